If saving a post fails after the server has already accepted the post request, the post cannot be saved again safely. For example, the bit.ly refresh or a comment save may fail after that point. A new post is still New, so a retry sends the create request again and makes a second post. A retry of either kind uploads the same media again, and queued streams stay unreleased. A post in this state also cannot be refreshed or commented on. Once the server has the post, a retried save should finish that same post and should not upload anything twice.

Today a save is a chain of steps with no memory of how far it got. SaveNew builds the new-post request, calls processPostResult, and then calls triggerPostSaveRefresh. SaveUpdated builds the update request, calls processPostResult, then saveComments, then the refresh. The pending tags, file paths and streams leave their lists only in clearCollections, and that runs from innerRefresh, the last thing the refresh does. Streams are handed to their release callbacks at the same moment.

So every failure after the post request leaves the pending tags, file paths and streams in place. That covers a missing field in the response, a failing comment save, and a bit.ly lookup that throws. The post request itself has already succeeded. For a new post the State is still New, because the base class moves it to Loaded only after SaveNew returns. The next SaveChanges calls SaveNew again, and the URL_NEW_POST request creates a second post with the same title, body, tags and media.

For a loaded post the retry goes through SaveUpdated. That resend of title and body is harmless. But addMedia sends every file path and stream that is still queued, so the site gets each medium twice. Until a refresh finally succeeds, the streams are never released.

There is a second trap for the new post. After such a failure the obvious way to recover is to call Refresh yourself, and checkObjectIsNotNew rejects it with INVALID_IN_STATE_NEW_EX because State is New. CreateNewComment is rejected the same way. The post exists on the server, but locally it can be neither refreshed nor commented on.

Here is a concrete case. A new post has the tag "a" and one stream appended with a release callback. SaveChanges sends URL_NEW_POST, the response carries id 42 and a url, and then GetSinglePost throws. Under the present code the State is still New, m_newTags still holds "a", and the stream is still queued with its callback not yet called. The next SaveChanges sends another URL_NEW_POST with the tag and the stream, and the site gets a second post under a new id. Calling Refresh instead throws the New-state exception.

Under the new code the same first save leaves m_isCreatedOnServer set, because processPostResult sets it right after parsing the id. The stream's callback has already run. m_newTags is empty, and Tags still shows "a" from a snapshot. The next SaveChanges reaches SaveNew, sees the flag, and sends a URL_UPDATE_POST request with SITE_REQ_POST_ID 42 plus the title and body. It sends no tags and no media. It then saves any queued comments and runs the refresh, and the base class moves the post to Loaded.

The fix needs two things. First, the post has to remember that the server created it. Second, whatever the server already received has to leave the pending lists as soon as the server accepts it, not after the refresh. I set the flag inside processPostResult immediately after Id is parsed, before Url and the comment flag are read. A response that carries an id but lacks the url still means the post exists. Setting the flag only after SaveNew's call returns would leave exactly that case open to duplication.

The flag by itself would mean any state passes, and it also gets set on updates of loaded posts. So every check uses it together with State == New, through a small isCreatedButStillNew helper. Once the base class moves the post to Loaded, the flag no longer matters.

For the retry of a created post I considered skipping the request and only running the refresh. That would lose any Title or Body edit made between the failure and the retry, because the refresh overwrites them with the server's values. Sending an update instead carries those edits. It identifies the post by the id the server returned, and the update request is already something the class sends for loaded posts. AutoPost, Private and the create date went out with the first request and are not sent again, just as a loaded post's update never sends them. So the update part of SaveUpdated moves into sendUpdateRequest, and the update-comments-refresh sequence into saveAsUpdate. SaveUpdated and the retry branch of SaveNew both use saveAsUpdate, so the two paths cannot drift apart.

Draining the pending lists right after the request is the job of releaseSentUploads. Both SaveNew and sendUpdateRequest call it right after processPostResult. It clears the file paths and releases and clears the streams, using the same loop clearCollections used. That loop now lives in releaseMediaStreams, and clearCollections calls it too.

Tags need care. On a new post, Tags is either the very m_newTags list or a lazy Union over it, so clearing m_newTags would empty the visible tags until a refresh succeeds. So when m_newTags has entries I first copy Tags with ToList and only then clear the pending list. I do this only when there are pending tags. Those can exist only on a New post, where Tags is built from m_newTags and cannot be null. A loaded post's Tags comes from the refresh and is left untouched.

Comments stay where they are. saveComments runs after the post request in saveAsUpdate, and a comment that saved successfully has probably moved to its own Loaded state. That still has to be checked in the comment class.

Some things change for callers, and the header comment and the comments in CreateNewComment, checkObjectIsNotNew and Refresh have to say so. A release callback now runs right after the post request succeeds, not after the refresh. On a post the server created during a failed save, Refresh and RefreshAsync now work. Such a refresh leaves the State at New, because the existing rule resets only Updated, and the next save then goes out as an update. CreateNewComment also works on such a post, and the retried save sends the comment. AddTag on it throws INVALID_IN_STATE_LOADED_EX, as on a loaded post, because isAddTagAllowed now also requires the flag to be unset. Otherwise tags would ride along in an update request, which the class never does today.

The second case is a loaded post with one appended file whose refresh fails. Today the retry runs SaveUpdated and uploads the file again. With the new lines the path is already gone from m_newMediaNames, so the retry sends only the site id, post id, title and body. Edge cases remain. A post request that fails entirely leaves the flag unset and every pending item queued, so a retry behaves exactly as today. A transport error after the server quietly created the post cannot be detected from here. The other request fields and the order the builder receives them in are unchanged.

A test should fake the request builder and make the bit.ly lookup throw once. It should check that the second SaveChanges uses URL_UPDATE_POST with the returned id, and that it carries no tag or media fields. It should check that the release callback runs exactly once, right after the first request. It should also check that Refresh and CreateNewComment succeed while the post is still New, and that AddTag throws.

@@ -1,10 +1,14 @@
 /*
  * Represents a single blog post that collects local edits and sends them to the site. Title and
  * Body edits, new comments and appended media mark a loaded post Updated, which also marks its
- * site; tags can only be added while the post is New. Saving sends the common fields, tags and
- * media in one request, reads back the id, url and comment flag, saves any new comments for an
- * existing post, and then refreshes from the bit.ly service using the new url. The refresh
- * replaces local values with the server's and clears pending additions, releasing queued streams.
+ * site; tags can only be added while the post is New and not yet on the server. Saving sends the
+ * common fields, tags and media in one request, reads back the id, url and comment flag, and drops
+ * the sent tags and media from the pending lists, releasing queued streams. It then saves any new
+ * comments for an existing post and refreshes from the bit.ly service using the new url. The
+ * refresh replaces local values with the server's and clears the remaining pending additions.
+ * When the server creates a new post but a later step of the save fails, the post remembers it:
+ * it can be refreshed and commented on, and the next save is sent as an update of that post
+ * instead of creating a second one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,12 @@
         /// post whose State is still New.
         /// </summary>
         private bool m_isNowAfterSave;
+        /// <summary>
+        /// Set once the server has answered a save request with an id. While the post is still
+        /// New, it means the post exists on the server although the save did not finish, so the
+        /// next save sends an update rather than creating the post again.
+        /// </summary>
+        private bool m_isCreatedOnServer;
         private List<MediaStreamInfo> m_mediasInfos;
 
 
@@ -76,34 +86,51 @@
 
 
         protected override void SaveUpdated() {
+            saveAsUpdate();
+        }
+
+        protected override void SaveNew() {
+            if(m_isCreatedOnServer) {
+                // An earlier save created the post on the server and then failed, so the post is
+                // still New. Sending the new-post request again would create a second post, so
+                // the save is finished as an update of the existing one; autopost, private and
+                // the create date were already sent with the first request.
+                saveAsUpdate();
+                return;
+            }
+
+            var builder = getCommonSaveBuilder(GlobalConstants.URL_NEW_POST);
+
+            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_AUTOPOST, AutoPost.ConvertToPosterousBool());
+            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_PRIVATE, Private.ConvertToPosterousBool());
+            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_CREATE_DATE, PostDate.ToString(GlobalConstants.DATETIME_GMT_FORMAT));
+
+            // This sets Url from the response, which the following refresh needs to build its
+            // bit.ly suffix; the empty Url of a new post cannot be parsed as a Uri.
+            processPostResult(builder);
+            releaseSentUploads();
+
+            triggerPostSaveRefresh();
+        }
+
+        private void saveAsUpdate() {
+            sendUpdateRequest();
+
+            // Comments are saved after the post request succeeds; the refresh then reloads the
+            // comment list from the server.
+            saveComments();
+
+            triggerPostSaveRefresh();
+        }
+
+        private void sendUpdateRequest() {
             var builder = getCommonSaveBuilder(GlobalConstants.URL_UPDATE_POST);
             // An update identifies the post by Id, in addition to the common site, title, body,
             // tag and media fields.
             builder.BuildFormData(GlobalConstants.SITE_REQ_POST_ID, Id.ToString(CultureInfo.InvariantCulture));
 
             processPostResult(builder);
-
-            // Comments are saved after the post request succeeds; the refresh then reloads the
-            // comment list from the server.
-            saveComments();
-
-            triggerPostSaveRefresh();
-
-        }
-
-        protected override void SaveNew() {
-
-            var builder = getCommonSaveBuilder(GlobalConstants.URL_NEW_POST);
-
-            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_AUTOPOST, AutoPost.ConvertToPosterousBool());
-            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_PRIVATE, Private.ConvertToPosterousBool());
-            builder.BuildFormData(GlobalConstants.SITE_REQ_POST_CREATE_DATE, PostDate.ToString(GlobalConstants.DATETIME_GMT_FORMAT));
-
-            // This sets Url from the response, which the following refresh needs to build its
-            // bit.ly suffix; the empty Url of a new post cannot be parsed as a Uri.
-            processPostResult(builder);
-
-            triggerPostSaveRefresh();
+            releaseSentUploads();
         }
 
         private void triggerPostSaveRefresh() {
@@ -189,6 +216,9 @@
                 // A missing key throws KeyNotFoundException, and a malformed number or flag throws
                 // FormatException; bool.Parse accepts only "true" or "false" text, in any case.
                 Id = int.Parse(results[GlobalConstants.XML_ID_ELEMENT.ToString()]);
+                // From here on the post exists on the server, even if a later field is missing or
+                // the refresh fails, so a retried save must not create it again.
+                m_isCreatedOnServer = true;
                 Url = results[GlobalConstants.XML_URL_ELEMENT.ToString()];
                 // Link and Url both take the url element.
                 Link = results[GlobalConstants.XML_URL_ELEMENT.ToString()];
@@ -201,10 +231,28 @@
         private void clearCollections() {
             m_newTags.Clear();
             m_newMediaNames.Clear();
+            releaseMediaStreams();
+            m_newComments.Clear();
+        }
+
+        private void releaseSentUploads() {
+            // Called once the server has accepted a save request. The tags and media in it are on
+            // the server now and must not be sent again if the comments or the refresh fail, so
+            // they leave the pending lists here and queued streams are released at once.
+            if(m_newTags.Count > 0) {
+                // Tags is built from the pending list, so it is copied first; it keeps showing the
+                // sent tags until the refresh replaces it with the server's list.
+                Tags = Tags.ToList();
+                m_newTags.Clear();
+            }
+            m_newMediaNames.Clear();
+            releaseMediaStreams();
+        }
+
+        private void releaseMediaStreams() {
             // Each queued stream is handed to its release callback before the list is dropped.
             m_mediasInfos.ForEach((media) => { media.DisposeFunction(media.Stream); });
             m_mediasInfos.Clear();
-            m_newComments.Clear();
         }
 
         private void addMedia(IPosterousRequestBuilder builder) {
@@ -221,9 +269,10 @@
         }
 
         private void checkObjectIsNotNew() {
-            // Loaded and Updated pass, as does any state during the save-triggered refresh; every
-            // other state throws.
-            if(!m_isNowAfterSave && State != PosterousEntityState.Loaded && State != PosterousEntityState.Updated) {
+            // Loaded and Updated pass, as does any state during the save-triggered refresh and a
+            // New post that the server created during a save that did not finish; every other
+            // state throws.
+            if(!m_isNowAfterSave && !isCreatedButStillNew() && State != PosterousEntityState.Loaded && State != PosterousEntityState.Updated) {
                 throw new PosterousException(GlobalConstants.INVALID_IN_STATE_NEW_EX);
             }
         }
@@ -238,7 +287,12 @@
         }
 
         private bool isAddTagAllowed() {
-            return State == PosterousEntityState.New;
+            // Once the server has the post, tags can no longer be added, as on a loaded post.
+            return State == PosterousEntityState.New && !m_isCreatedOnServer;
+        }
+
+        private bool isCreatedButStillNew() {
+            return State == PosterousEntityState.New && m_isCreatedOnServer;
         }
 
         private void checkMediaStream(Stream stream, string mediaName) {
@@ -306,7 +360,8 @@
             m_newComments.Add(comment);
             // Comments is rebuilt as a new list so that it shows the pending comment. On a loaded
             // post, marking it dirty makes the next SaveChanges run SaveUpdated, which sends the
-            // comment.
+            // comment; on a post the server created during a save that then failed, the next
+            // SaveChanges runs SaveNew, which finishes as an update and sends the comment as well.
             Comments = Comments.Union(m_newComments).ToList();
             SetDirty();
             return comment;
@@ -360,7 +415,8 @@
                 ISinglePostInfo post = bitLyService.GetSinglePost(bitlySuffix);
                 innerRefresh(post);
                 // Only Updated is reset here; a New post being saved stays New and SaveChanges
-                // moves it to Loaded.
+                // moves it to Loaded. A New post that the server already created may also be
+                // refreshed directly; it stays New, and its next save is sent as an update.
                 if(State == PosterousEntityState.Updated) {
                     SetLoaded();
                 }
